Objectives on a global script can be written off before the player has earned them. Placing a single room finishes every "Place room" objective that asks for that room type, so a script wanting two of the same room is satisfied by one. Separately, a script that relies on the default idle answer is removed after its first update even while its objectives are still open. One placed room should finish at most one objective, earliest open one first, and a script should by default stay active until its objectives are complete. Scripts without objectives should behave as they do now.

The helpers on this class treat an objective as something the player has to earn, but two spots settle it too early. ObjectiveRoomsCheck is too generous about what one placed room achieves, and the default IsIdle does not look at objectives at all. Both lead to the same result for the player: a goal is gone from play before it was met. That is why I treat them together.

In ObjectiveRoomsCheck the loop visits the whole of m_stateData.m_objectives and sets m_finished on every ObjectivePlaceRoom whose room type has the given DatabaseID string and is not outside. Nothing stops the loop after a hit, and nothing asks whether an objective is already finished. The comment in the method even says that every match is marked, while the summary above it speaks of completing "a 'Place room' objective". The summary describes the sensible rule, and the loop does not follow it.

Take a script with two ObjectivePlaceRoom entries, both for a type whose id reads "room_lab", neither outside. Today the first call with "room_lab" sets m_finished on both, so the second lab never has to be built. With the new lines the first call finishes entry 0 and leaves entry 1 open; a second call skips entry 0 because it is finished and settles entry 1. A third call finds nothing open and changes nothing.

Simply breaking out of the loop after the first match would not be enough. The second "room_lab" call would hit entry 0 again, set a flag that is already true, and stop, so entry 1 could never be finished. The search therefore has to skip finished entries as well as stop at the first hit. That combination is the actual fix, and it is why I pull the search into its own method that returns the objective to credit or null.

I test m_finished rather than IsCompleted when skipping. m_finished is the flag this method writes, so it is the exact record of which entries earlier rooms have settled. IsCompleted on ObjectivePlaceRoom probably just reports the same flag, but I do not need to lean on that here.

The matching conditions themselves stay as they are: the DatabaseID string must equal roomTypeName, and IsRoomOutside must be false for that type in the active department. I keep the outside test per objective instead of running it once after the search. If two entries ever carried the same id but differed in the answer from IsRoomOutside, the search would move on to the next candidate, just as the present loop would still reach it. The name comparison also stays first, so the map is only asked about types that match.

A counter on the objective would be the other obvious route, with one entry asking for two labs. That would mean a new saved field and a change to how objectives are presented, which is far more than this problem needs. A list with repeated entries already expresses the count; it only has to be credited correctly.

The second half is IsIdle. The default returns true unconditionally, and its own comment spells out the result: a subclass that does not override it is removed by GlobalScriptManager.Update right after its first ScriptUpdate. For a fire-and-forget script that is right. For a script that sets up objectives and forgets the override, the goals are dropped one update later, whatever their state.

Returning ObjectivesComplete() fits both cases. An empty list counts as complete there, so a script without objectives still reports idle at once and goes away after its first update. A script with one open objective now reports false and stays until IsCompleted holds for everything in the list. Flipping the default to false would be worse, because every one-shot script that relies on it would then linger forever.

Subclasses with their own IsIdle are untouched, since the method stays virtual; LevelScriptCampaign03, for one, overrides it. The scripts whose lifetime changes are those that inherit the default and carry objectives, and those can hardly be working properly today. One consequence deserves attention: such a script with an objective that can never be completed will now stay around, so it needs an override if it should end some other way. The default also reads m_objectives now, as the other helpers already do, so the list has to exist by the time IsIdle is asked; it probably always does, but it is worth confirming for loaded games.

The stricter crediting depends on ObjectiveRoomsCheck being called once per placed room. Today a repeated call for the same room is harmless, because everything matching is already marked. From now on a repeat would credit the next open entry of that type. LevelScriptTutorial02 calls it with a roomTypeName, probably in response to a placement event, but whether moving or rebuilding a room raises that event again still has to be checked. The same script waits on objectives 0 and 2 together, so if those two share a room type it will now rightly ask for two rooms.

No signature changes and no saved data changes shape. A game saved with both duplicate entries already finished keeps them finished, since nothing here ever clears m_finished. The header comment and the note on the empty list need to state the new rules, because the empty-list result now also decides whether a plain script counts as idle.

Tests should pin down the two-lab sequence: one call finishes only the first entry, the second call finishes the other, and a third is a no-op. They should also cover a type that is outside, which finishes nothing, and a name that matches no entry. For IsIdle, a bare GlobalScript with no objectives must return true, one with an open objective must return false, and the same script must return true once that objective is completed.

@@ -3,7 +3,8 @@
  * GlobalScriptPersistentData object returned by GetPersistentData. Subclasses override Activate,
  * ScriptUpdate, IsIdle and the hook methods. GlobalScriptManager calls ScriptUpdate on each update
  * and removes the script once IsIdle returns true. The objective helpers read or mark entries in
- * m_stateData.m_objectives.
+ * m_stateData.m_objectives: one placed room finishes at most one 'Place room' objective, and the
+ * default IsIdle keeps a script active while any of its objectives is open.
  */
 namespace Solrelix
 {
@@ -48,9 +49,11 @@
 
         public virtual bool IsIdle()
         {
-            // The default reports idle, so a subclass that does not override this is removed by
-            // GlobalScriptManager.Update right after its first ScriptUpdate.
-            return true;
+            // A script with open objectives is not idle, so a subclass that does not override this
+            // stays active until all of them are completed. Without objectives the default reports
+            // idle, and GlobalScriptManager.Update removes the script right after its first
+            // ScriptUpdate.
+            return ObjectivesComplete();
         }
 
         public virtual void OnGlobalEvent(GlobalEvent globalEvent)
@@ -85,31 +88,24 @@
         }
 
         /**
-         * Completes a 'Place room' objective when a room is placed
+         * Completes a 'Place room' objective when a room is placed. Call it once per placed room:
+         * each call finishes at most one objective, so a script that lists the same room type
+         * twice needs two rooms.
          */
         public void ObjectiveRoomsCheck(string roomTypeName)
         {
-            // Every matching ObjectivePlaceRoom is marked, not just the first. A match needs the
-            // room type's DatabaseID string to equal roomTypeName and IsRoomOutside to be false
-            // for that type in the active department.
-            foreach (GlobalScriptObjective objective in m_stateData.m_objectives)
+            ObjectivePlaceRoom objectiveRoom = FindOpenRoomObjective(roomTypeName);
+
+            if (objectiveRoom != null)
             {
-                if (objective is ObjectivePlaceRoom)
-                {
-                    ObjectivePlaceRoom objectiveRoom = objective as ObjectivePlaceRoom;
-
-                    //Checks if room type matches and if the room being placed is not outside
-                    if (objectiveRoom.m_roomType.Entry.DatabaseID.ToString() == roomTypeName && !MapScriptInterface.Instance.IsRoomOutside(objectiveRoom.m_roomType.Entry, MapScriptInterface.Instance.GetActiveDepartment()))
-                    {
-                        objectiveRoom.m_finished = true;
-                    }
-                }
+                objectiveRoom.m_finished = true;
             }
         }
 
         public bool ObjectivesComplete()
         {
-            // An empty objective list counts as complete.
+            // An empty objective list counts as complete. The default IsIdle relies on this to
+            // report scripts without objectives as idle.
             foreach (GlobalScriptObjective objective in m_stateData.m_objectives)
             {
                 if (!objective.IsCompleted())
@@ -120,6 +116,46 @@
             }
 
             return true;
+        }
+
+        /**
+         * Returns the first unfinished 'Place room' objective, in list order, that a room of the
+         * given type settles, or null if there is none.
+         */
+        private ObjectivePlaceRoom FindOpenRoomObjective(string roomTypeName)
+        {
+            foreach (GlobalScriptObjective objective in m_stateData.m_objectives)
+            {
+                ObjectivePlaceRoom objectiveRoom = objective as ObjectivePlaceRoom;
+
+                // Finished objectives were settled by an earlier room. They are skipped so that
+                // the next room of the same type counts towards the next objective.
+                if (objectiveRoom == null || objectiveRoom.m_finished)
+                {
+                    continue;
+                }
+
+                if (IsSettledByRoom(objectiveRoom, roomTypeName))
+                {
+                    return objectiveRoom;
+                }
+            }
+
+            return null;
+        }
+
+        /**
+         * Checks if the room type matches and if the room being placed is not outside
+         */
+        private bool IsSettledByRoom(ObjectivePlaceRoom objectiveRoom, string roomTypeName)
+        {
+            if (objectiveRoom.m_roomType.Entry.DatabaseID.ToString() != roomTypeName)
+            {
+                return false;
+            }
+
+            // The outside check applies to the room type in the active department.
+            return !MapScriptInterface.Instance.IsRoomOutside(objectiveRoom.m_roomType.Entry, MapScriptInterface.Instance.GetActiveDepartment());
         }
 
         public bool CustomObjectiveComplete(GlobalScriptObjective objective)
